Forcing a tile attack to land or miss currently means building an attack and then setting its hit rate, and its critical rate too, by hand. The tile damage test does this three times, and the grass attack never clears the critical rate at all. Because of that friction, nothing checks that a hit passed through a tile keeps the family-mod bonus, or that a certain miss with a mod leaves the enemy untouched. I want a one-line way to build an attack that is sure to land, or sure to miss, and is never critical. I also want the tile path's family-mod behaviour pinned by its own test.

The tile damage test sets up its attacks by hand. The grass attack is built with Atk(5, true) and then given hitRate = 2. The miss is built the same way and given hitRate = 0. The hit is given hitRate = 2 and then, with a separate comment, criRate = 0, so that the true damage lands as exactly 5. The settings that make these attacks certain are spread over several lines. Only the last attack clears the critical rate, so the grass case and the miss case still have a critical roll set at whatever the default is. That roll is harmless in those two cases, but it makes the pattern easy to get half right in the next test that copies it.

This friction is why the tile path has such thin coverage. The family-mod rules are checked only through EnemyAttr.takeDmg: one plant mod turns 7 true damage into 11, and three mods cap the rate at 2 to give 14. On the tile, the only hit checked is a plain 5-point hit. Nothing shows that giveDmgToEnemy hands the mods on and reports wasEffective. Nothing shows that a missed effective attack takes nothing.

I will add a second builder next to Atk, called Sure(lands, dmg, trueDmg, mods). It calls Atk with the same arguments, sets hitRate to 2 or 0 depending on lands, and always sets criRate to 0. The comment explaining what 2 and 0 mean moves into the helper, so it sits in one place. I considered giving Atk itself optional rate parameters. However, Atk ends in a params array, and slotting extra positional arguments in front of the mods would make every existing call harder to read. A separately named builder says plainly at each call site that the outcome is fixed. It also leaves the family-mod test's direct takeDmg calls exactly as they are.

The tile test then builds each of its three attacks with one Sure call. The checks do not change. The grass hit still has to report wasGrass and leave the turtle at mhp. The miss still has to report wasMissed and not wasHit, and it still leaves full hp. The hit still has to report wasHit and leave exactly mhp - 5. The grass and miss attacks now also carry criRate = 0. The grass attack stops before any damage and the miss lands nothing, so this cannot loosen either check. If anything, it removes a roll they never needed.

The new test lays the turtle, which is enemy14, plant and reptile, on a tile with no grass by passing 0 where the existing test passes 1. It first fires Sure(false, 7, true, ModType.xPlant). This must be a miss, and chp must stay where it was. Next comes Sure(true, 7, true, ModType.xPlant), which must be a hit and must be effective. Under the rule the takeDmg test already fixes, 7 × 1.5 is 10.5, so the turtle should lose 11. Then the three-mod attack with xPlant, xReptile and xEvil must report an effectiveRate of 2 and take 14. Last, a 999-point sure hit must bring chp to 0 and not below.

These expectations rest on giveDmgToEnemy probably passing the same attack into the enemy's takeDmg and returning it with the effectiveness fields filled in. The existing test already reads wasGrass, wasMissed and wasHit from that return value, so reading wasEffective and effectiveRate from it is the natural next step. If the tile path applied the mods differently, this is exactly the gap the new test is meant to expose. The turtle's hp is large enough for 11 plus 14: the family test takes 11, 14, 11 and 11 from it, plus a defended hit, before its overkill.

As an example, under the present lines a test author who wants an effective tile hit writes Atk(7, true, ModType.xPlant) and must remember both rates. Forgetting criRate leaves room for a critical roll. The file's own comment notes that a critical together with an effective hit still gives 11, but in the three-mod case that roll could turn the 14 into something else. Under the new lines, Sure(true, 7, true, ModType.xPlant) lands with hitRate 2 and criRate 0, and the expected loss is 11 every time. Sure(false, 7, true, ModType.xPlant) has hitRate 0 and the loss is 0.

Nothing outside the test class changes. Atk keeps its signature and its current callers. The range, grass, floor and economy tests do not touch either builder. The final no-enemy attack in the tile test is not part of the rewritten block and keeps using Atk.

@@ -15,6 +15,19 @@
         var aa = new AtkAttr();
         aa.setDmg(dmg, trueDmg);
         aa.setMod(mods.ToList());
+        return aa;
+    }
+
+    /// <summary>
+    /// Builds an attack that certainly lands or certainly misses and is never critical, so what a
+    /// tile passes on to its enemy does not depend on chance.
+    /// </summary>
+    static AtkAttr Sure(bool lands, int dmg, bool trueDmg, params ModType[] mods)
+    {
+        AtkAttr aa = Atk(dmg, trueDmg, mods);
+        // A hitRate of 2 makes every hit land and a hitRate of 0 makes every hit miss.
+        aa.hitRate = lands ? 2 : 0;
+        aa.criRate = 0;
         return aa;
     }
 
@@ -73,30 +86,49 @@
         // The tile is laid with grass 1 on it, so the first attack stops at the grass and the
         // turtle keeps full hp.
         tile.setTile(0, null, turtle, 1);
-        AtkAttr grass = Atk(5, true);
-        // A hitRate of 2 makes every hit land and a hitRate of 0 makes every hit miss, so these
-        // checks do not depend on chance.
-        grass.hitRate = 2;
-        Assert.True(tile.giveDmgToEnemy(grass).wasGrass);
+        // Sure attacks land or miss as asked and are never critical, so these checks do not
+        // depend on chance.
+        Assert.True(tile.giveDmgToEnemy(Sure(true, 5, true)).wasGrass);
         Assert.Equal(turtle.mhp, turtle.chp);
         tile.grs = 0;
-        AtkAttr miss = Atk(5, true);
-        miss.hitRate = 0;
-        AtkAttr missed = tile.giveDmgToEnemy(miss);
+        AtkAttr missed = tile.giveDmgToEnemy(Sure(false, 5, true));
         Assert.True(missed.wasMissed);
         Assert.False(missed.wasHit);
         Assert.Equal(turtle.mhp, turtle.chp);
-        AtkAttr hit = Atk(5, true);
-        hit.hitRate = 2;
-        // Critical rate 0, so the true damage lands as exactly 5.
-        hit.criRate = 0;
-        Assert.True(tile.giveDmgToEnemy(hit).wasHit);
+        // Never critical, so the true damage lands as exactly 5.
+        Assert.True(tile.giveDmgToEnemy(Sure(true, 5, true)).wasHit);
         Assert.Equal(turtle.mhp - 5, turtle.chp);
         tile.removeEnemy();
         // With the enemy removed the attack finds no enemy and is neither a hit nor a miss.
         AtkAttr none = tile.giveDmgToEnemy(Atk(5, true));
         Assert.True(none.hasNoEnemy);
         Assert.False(none.wasHit || none.wasMissed);
+    }
+
+    [Fact]
+    public void RuleTileDamageCarriesTheFamilyModAndASureMissLeavesTheEnemyWhole()
+    {
+        var tile = new TileAttr();
+        EnemyAttr turtle = Enemy("enemy14"); // Plant and Reptile
+        tile.setTile(0, null, turtle, 0);
+        int hp = turtle.chp;
+        // A sure miss takes nothing, even with a family mod.
+        Assert.True(tile.giveDmgToEnemy(Sure(false, 7, true, ModType.xPlant)).wasMissed);
+        Assert.Equal(hp, turtle.chp);
+        // Through the tile the family mod counts as it does in takeDmg: 7 × 1.5 is 10.5, and the
+        // turtle loses 11.
+        AtkAttr one = tile.giveDmgToEnemy(Sure(true, 7, true, ModType.xPlant));
+        Assert.True(one.wasHit);
+        Assert.True(one.wasEffective);
+        Assert.Equal(11, hp - turtle.chp);
+        hp = turtle.chp;
+        // Three family mods still give a rate of 2: 7 × 2 = 14.
+        AtkAttr two = tile.giveDmgToEnemy(Sure(true, 7, true, ModType.xPlant, ModType.xReptile, ModType.xEvil));
+        Assert.Equal(2f, two.effectiveRate);
+        Assert.Equal(14, hp - turtle.chp);
+        tile.giveDmgToEnemy(Sure(true, 999, true));
+        // An overkill through the tile also stops at 0.
+        Assert.Equal(0, turtle.chp);
     }
 
     [Theory]
